Start() spends the match consumables (health, defense, damage) with three copies of the same read, check, decrement and flag-setting code. They differ only in the storage key and the flag. A fourth consumable would mean a fourth copy, and a fix to one copy could easily miss the others. Collapse this into one shared spend path that keeps today's stored values and flags exactly as they are.

Today Start() first reads the stored counts for "health", "defense" and "dmg" into three locals. It then has three nearly identical blocks. Each checks whether its count is positive, writes back one less through SIS.DBManager.SetPlayerData wrapped in a SimpleJSON.JSONData, and sets hasHEALTH, hasDEF or hasDMG to true. The only differences are the key string, the local variable and the flag, and even the brace style drifts between copies. That is plain duplication. The doc comment on Start already states the rule once for all three: a positive count is used up by one and flags the item, and zero or less is left alone. The code should say it once too.

I want a small private helper that takes the storage key, reads the count, decrements and stores it when positive, and returns whether the item was spent. Start then asks it once per consumable and sets the matching flag when it returns true. I considered a table of keys mapped to flags, but the flags are separate public bools that Player and UI read by name. Looping over them would need reflection or delegates, which is heavier than the problem. Three one-line calls stay readable and keep the flags as they are.

One detail I want to keep exactly is that the current code only ever sets a flag to true and never writes false. Writing hasHEALTH = UseConsumable("health") looks tidier. But the fields are public, and RoomManager is sometimes created with AddComponent from other code, so something could probably set a flag before Start runs. A plain assignment would clear such a value. I keep the "set true only when spent" form instead. The helper is always called, so the stored count is decremented no matter what the flag already holds.

The order of reads and writes changes slightly. Today all three counts are read before any write. With the helper, each key is read and written before the next is read. The keys are distinct, so no read can see another key's write, and the stored results are the same. ui.PWR() and the ConnectUsingSettings call stay after the equipping step, so the comment about flags being set before any spawn is still true.

For example, take stored counts of health 2, defense 0 and dmg -1. Today health becomes 1, hasHEALTH is true, defense and dmg are not written, and hasDEF and hasDMG stay false. With the helper, UseConsumable("health") sees 2, stores 1 and returns true. The calls for "defense" and "dmg" see 0 and -1, write nothing and return false, so the result is identical. With all three at 1, every count drops to 0 and all three flags become true under both versions. A test should pin down that non-positive counts are never written, and that a flag already set to true before Start survives.

@@ -33,6 +33,23 @@
 	string character;
 
 	/// <summary>
+	/// Uses up one of the consumable stored under key when its count is positive and reports
+	/// whether it was used; counts of zero or less are left untouched.
+	/// </summary>
+	bool UseConsumable (string key) {
+
+		int count = SIS.DBManager.GetPlayerData (key).AsInt;
+
+		if (count > 0) {
+			SIS.DBManager.SetPlayerData (key, new SimpleJSON.JSONData (count - 1));
+			return true;
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
 	/// Each of health, defense and damage with a positive stored count is used up by one for this
 	/// match and its flag set; counts of zero or less are left untouched.
 	/// </summary>
@@ -46,32 +63,16 @@
 
 		//equiping
 
-		int health = SIS.DBManager.GetPlayerData ("health").AsInt;
-		int def = SIS.DBManager.GetPlayerData ("defense").AsInt;
-		int dmg = SIS.DBManager.GetPlayerData ("dmg").AsInt;
-
-		//health
-		if (health > 0){
-
-			SIS.DBManager.SetPlayerData ("health", new SimpleJSON.JSONData (health - 1));
+		if (UseConsumable ("health")) {
 			hasHEALTH = true;
-
-		} 
-
-		//defense
-		if (def > 0) {
-
-			SIS.DBManager.SetPlayerData ("defense", new SimpleJSON.JSONData (def - 1));
+		}
+
+		if (UseConsumable ("defense")) {
 			hasDEF = true;
-
-		}
-
-		//dmg
-		if (dmg > 0) {
-
-			SIS.DBManager.SetPlayerData ("dmg", new SimpleJSON.JSONData (dmg - 1));
+		}
+
+		if (UseConsumable ("dmg")) {
 			hasDMG = true;
-
 		}
 
 
